The Google Pay payment stores four processor fields under string keys, and each key is written as a literal twice, once in the getter and once in the setter. Nothing outside the class can refer to these keys without copying the literals. Code that needs the stored key names, or needs to go through all four fields, has to repeat them and keep the copies in step by hand. The payment type should publish its processor field keys, individually and as a complete ordered set, so other code can name them. The stored key values must not change.

Today each of the four processor properties, `CyberSourceRequestId`, `DecisionManagerInformation`, `CyberSourceDeviceFingerprintId` and `CyberSourceGooglePayData`, reads its value with `GetString("…")` and writes it with `this["…"] = value`. The key appears as a literal in both places. The header comment says these keys equal the property names and match the keys the JSON variant uses in its property bag. The class relies on that shared naming but gives no way to refer to it. The only record of the key set is eight scattered literals.

That causes two problems. Inside the class, a getter and setter are kept in step only by careful typing. The comment above the `CyberSourceRequestId` setter warns that a mismatch would make the property write one field and read another. Outside the class, any code that needs a key has to retype it. That includes code that builds the meta class, code that lists which meta fields the payment needs, and code that checks the JSON variant uses the same names. A typo there would not be caught by the compiler. It would quietly read or write a field that does not exist.

I want the class itself to publish the keys. I will add a public nested static class, `FieldNames`, with one `const string` per processor field. I will also add a static read-only list, `ProcessorFieldNames`, that holds all four keys in declaration order. Then the four properties use the constants in both accessors. After that, a getter and setter cannot disagree, and callers can write `CyberSourceGooglePayPayment.FieldNames.CyberSourceRequestId` or loop over `ProcessorFieldNames` instead of retyping strings.

The obvious shortcut would be `nameof(CyberSourceRequestId)` inside the accessors. It fits the header's claim that keys equal property names. I am deliberately not doing that. These keys name meta fields in stored order data, and the JSON variant uses them in its property bag. With `nameof`, renaming a property during a refactor would silently change the stored key, and existing saved payments would stop being read. With fixed literals in the constants, the stored format stays independent of the C# member names. I will say so in the doc comment on `FieldNames`, so a later maintainer does not "simplify" it.

I am also not making the constants private. They would still help inside the class, but the whole point is that code elsewhere can share the names. The interface `ICyberSourceGooglePayPayment` stays untouched. Constants and static members do not belong on it, and every existing implementer keeps compiling.

For the list, I will expose it as `IReadOnlyList<string>`. A bare `string[]` field would let any caller overwrite an element and change the key set for the whole process. Wrapping the array with `Array.AsReadOnly` gives a `ReadOnlyCollection<string>` that cannot be cast back to a writable array. `Array` comes from `System`, which the file already imports. `IReadOnlyList<T>` needs `System.Collections.Generic`, so I will add that using directive. The list is a get-only auto-property with an initializer that reads compile-time constants, so its initialization order cannot go wrong.

Serialization is unaffected. Static members and nested types are not part of the serialized state of a `[Serializable]` instance. Neither constructor changes: the normal one still passes `CyberSourceGooglePayPaymentMetaClass` to the base and sets `PaymentType` and `ImplementationClass`, and the deserializing one still passes the serialized state to the base and sets the same two values. The meta class name constant stays private. It is a separate concern, and nothing here asks to publish it.

A concrete example shows nothing observable changes for existing callers. Setting `CyberSourceRequestId = "abc"` today runs `this["CyberSourceRequestId"] = "abc"`. Reading it runs `GetString("CyberSourceRequestId")` and returns "abc". After the change, the setter runs `this[FieldNames.CyberSourceRequestId] = "abc"`. The constant's value is exactly "CyberSourceRequestId", so the same field is written and the same "abc" comes back. The same holds for `CyberSourceGooglePayData`: a payload string stored through the property lands under "CyberSourceGooglePayData" before and after. Saved orders written by the current code therefore remain readable.

For the new surface: `CyberSourceGooglePayPayment.ProcessorFieldNames.Count` is 4. Element 0 is "CyberSourceRequestId", element 1 is "DecisionManagerInformation", element 2 is "CyberSourceDeviceFingerprintId" and element 3 is "CyberSourceGooglePayData". That matches the order in which the properties are declared. `FieldNames.DecisionManagerInformation` equals "DecisionManagerInformation", and likewise for the other three.

Two comments need updating. The header still correctly says the keys equal the property names, and it should now also say the keys are published as constants and as an ordered list. The remark above the `CyberSourceRequestId` setter, that the setter key must match the getter key exactly, describes a risk that no longer exists once both accessors use one constant. I will rewrite it to say they share one constant.

A test should check that each `FieldNames` constant has the exact string value the properties used before, since that is the stored key. It should also check that `ProcessorFieldNames` holds exactly those four values in that order, and that casting it to `string[]` or mutating it through `IList<string>` fails. A round-trip test that sets each property and reads the raw field through the indexer with the constant would show the properties really use the published keys. The existing creation test that pairs the interface with this class and its serializable variant probably needs no change, because nothing it relies on moves. Whether the JSON variant's keys agree with these constants still has to be checked separately. The new list makes that check easy to write.

@@ -5,12 +5,14 @@
  * constructor instead hands the serialized state to the base class. Each processor field is kept
  * in the payment's own field storage under a string key equal to its property name, the same keys
  * the JSON variant uses in its property bag, so both types carry the same data under the same
- * names.
+ * names. The keys are also published as constants and as an ordered, read-only list, so other
+ * code can name or enumerate the processor fields without repeating the literals.
  */
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
 using Mediachase.MetaDataPlus.Configurator;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.GooglePay
@@ -28,6 +30,44 @@
         /// </summary>
         private const string MetaClassName = "CyberSourceGooglePayPayment";
         private static MetaClass _metaClass;
+
+        /// <summary>
+        /// Keys under which the processor fields are stored. The values are fixed strings rather than
+        /// nameof expressions so that renaming a property can never change a stored key.
+        /// </summary>
+        public static class FieldNames
+        {
+            /// <summary>
+            /// Key of the CyberSource request id field.
+            /// </summary>
+            public const string CyberSourceRequestId = "CyberSourceRequestId";
+
+            /// <summary>
+            /// Key of the CyberSource Decision Manager information field.
+            /// </summary>
+            public const string DecisionManagerInformation = "DecisionManagerInformation";
+
+            /// <summary>
+            /// Key of the CyberSource device fingerprint id field.
+            /// </summary>
+            public const string CyberSourceDeviceFingerprintId = "CyberSourceDeviceFingerprintId";
+
+            /// <summary>
+            /// Key of the CyberSource Google Pay data field.
+            /// </summary>
+            public const string CyberSourceGooglePayData = "CyberSourceGooglePayData";
+        }
+
+        /// <summary>
+        /// All processor field keys, in the order the properties are declared.
+        /// </summary>
+        public static IReadOnlyList<string> ProcessorFieldNames { get; } = Array.AsReadOnly(new[]
+        {
+            FieldNames.CyberSourceRequestId,
+            FieldNames.DecisionManagerInformation,
+            FieldNames.CyberSourceDeviceFingerprintId,
+            FieldNames.CyberSourceGooglePayData
+        });
 
         /// <summary>
         /// Return the CyberSource Google Pay payment meta class
@@ -72,10 +112,10 @@
         /// </summary>
         public string CyberSourceRequestId
         {
-            get => GetString("CyberSourceRequestId");
-            // The setter key must match the getter key exactly, or the property would write one
-            // field and read another.
-            set => this["CyberSourceRequestId"] = value;
+            get => GetString(FieldNames.CyberSourceRequestId);
+            // Getter and setter share one constant, so the property always reads the field it
+            // writes.
+            set => this[FieldNames.CyberSourceRequestId] = value;
         }
 
         /// <summary>
@@ -83,8 +123,8 @@
         /// </summary>
         public string DecisionManagerInformation
         {
-            get => GetString("DecisionManagerInformation");
-            set => this["DecisionManagerInformation"] = value;
+            get => GetString(FieldNames.DecisionManagerInformation);
+            set => this[FieldNames.DecisionManagerInformation] = value;
         }
 
         /// <summary>
@@ -92,8 +132,8 @@
         /// </summary>
         public string CyberSourceDeviceFingerprintId
         {
-            get => GetString("CyberSourceDeviceFingerprintId");
-            set => this["CyberSourceDeviceFingerprintId"] = value;
+            get => GetString(FieldNames.CyberSourceDeviceFingerprintId);
+            set => this[FieldNames.CyberSourceDeviceFingerprintId] = value;
         }
 
         /// <summary>
@@ -101,8 +141,8 @@
         /// </summary>
         public string CyberSourceGooglePayData
         {
-            get => GetString("CyberSourceGooglePayData");
-            set => this["CyberSourceGooglePayData"] = value;
+            get => GetString(FieldNames.CyberSourceGooglePayData);
+            set => this[FieldNames.CyberSourceGooglePayData] = value;
         }
     }
 }
